The league records every member's rating at a round change, but outside code cannot ask how far a player has moved since then. Make that difference available per user id, keeping "nothing to compare with" distinct from "unchanged", so standings can show progress.

On a round change that stays within the season, the league empties OldRatings and copies each member's id and current rating into it, then marks block 2. That is exactly the baseline needed for showing progress, but the list is internal, as is Members. Code in another assembly cannot reach either, and code inside the assembly has to join the two collections by id itself. The serialization code also fills OldRatings when loading, so the baseline should be usable on a league that was read back as well.

I want the league to answer the question itself: look up the current member, find the snapshot entry with the same id, and return the difference. Making OldRatings public would expose a mutable list and leave every caller to repeat the join. Turning it into a dictionary would speed up the lookup, but the serializer adds key-value pairs to it and sets its Capacity, so that type should stay. A linear scan is acceptable for a single user; a screen asking for every member would pay quadratic cost, which only matters for very large leagues.

The result has to be nullable. A user who joins after the snapshot has a rating but no baseline, and returning zero would look like a player who has not moved. A user who is no longer a member also gets null, even though removal leaves the snapshot entry in place. If that user comes back before the next snapshot, the old entry applies again, which is reasonable because the baseline belongs to the round. Reading changes nothing, so no block needs marking.

Take a member recorded at 1500 who now has 1540. Today the list just holds 1500; the new query gives 40, and it gives -20 if the rating is 1480. A member at 1300 with no entry gives null. Tests should pin those cases, an unchanged rating giving 0, and a removed user giving null.

@@ -19,6 +19,10 @@
 
         public readonly ModifiedBlocks<League> Modified;
         internal readonly Dictionary<ObjectId, LeagueMember> Members;
+        /// <summary>
+        /// Ratings as they were at the last round change; the baseline for RatingChange. Entries
+        /// of users removed since then stay until the next snapshot.
+        /// </summary>
         internal readonly List<KeyValuePair<ObjectId, int>> OldRatings;
         internal readonly Dictionary<ObjectId, LeagueMember> FakeMembers;
         /// <summary>
@@ -82,6 +86,21 @@
                 OldRatings.Add(new KeyValuePair<ObjectId, int>(member.Id, member.Rating));
             Modified.Set(2);
             return false;
+        }
+
+        /// <summary>
+        /// Rating gained or lost since the last snapshot, or null when the user is not a member
+        /// or has no rating in the snapshot.
+        /// </summary>
+        public int? RatingChange(ObjectId user) {
+            LeagueMember member;
+            if (!Members.TryGetValue(user, out member))
+                return null;
+            foreach (var old in OldRatings) {
+                if (old.Key.Equals(user))
+                    return member.Rating - old.Value;
+            }
+            return null;
         }
 
         public bool Remove(ObjectId user) {
